The harness waits for the main activity after launch against a deadline taken from the local wall clock, in an unbraced do/while. If the clock jumps, say at a daylight-saving change or on a resync, the wait can end early and break the start, or hang far beyond the intended minute. The wait should measure elapsed time reliably, with the limit stated in one clear place.

After `Launcher.Start`, `Start` sets `end` to `DateTime.Now.AddSeconds(60)`. It then runs `Idle()` in a brace-less do/while until `AndroidHost.CurrentActivity` is the core `MainActivity` or `DateTime.Now` passes `end`. `DateTime.Now` is local wall-clock time. It moves by an hour at a daylight-saving switch and can step when the machine syncs its clock. Both are bad for a test deadline. A backward step of an hour turns a stuck start into more than an hour of polling. A forward step can make `DateTime.Now < end` false right after the first `Idle()`, so `Start` returns while the splash screen is still setting up. Every test would then meet a half-started app. The limit of 60 is also a bare literal inside the arithmetic.

The usual fix is a monotonic clock. `Stopwatch` from `System.Diagnostics` is in the standard library and fits this well. `DateTime.UtcNow` would avoid the daylight-saving jump but not clock resyncs, so it only half solves the problem. I also move the polling into a small private helper, `IdleUntil(Func<bool>, TimeSpan)`, that takes the condition and the limit. `Start` then reads as a single statement of what it waits for. The 60 seconds becomes a named `SetupTimeout` next to it, so the comment about loaded machines and the number sit together. The helper is private, so nothing callers use changes name or shape. `Start`, `Idle`, `NewHome` and the properties stay as they are, and every test call keeps compiling and getting the same result.

I keep the loop's shape on purpose. It stays a do/while, now braced, so the main thread runs until idle at least once before the condition is first checked, exactly as today. The condition is checked after each `Idle()` and before the clock is consulted. The trailing `Idle()` and `return home` after the wait stay untouched. A timeout still ends the wait silently, without an exception. Turning it into a failure might be worth doing, but that would change what `Start` does for a slow machine, and it is not what this task is about. The only new import is `System.Diagnostics`. It brings in no name that clashes with anything the file uses.

Take a normal launch where the activity appears after three idle rounds. Today the loop runs three times and stops on the activity check. With the new lines it does exactly the same, because `clock.Elapsed` stays far below `SetupTimeout`. Now take a launch where the setup never finishes, and the local clock falls back an hour ten seconds in. Today `DateTime.Now` is suddenly an hour and fifty seconds before `end`, so the polling goes on for about an hour and a minute. With the stopwatch, `clock.Elapsed` keeps counting real time and the wait ends after about 60 seconds.

A test could pin this down only by moving the system clock, which the suite should not do. The existing start tests already cover the normal path. They check that the screen shows `MasterDetailView` after `Start`, so they confirm the helper still waits for the main activity as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Acr.UserDialogs;
 using Android.StandIn;
@@ -37,12 +38,27 @@
             Launcher.Start(launcher, file, home);
             // The splash screen runs the setup off the main thread, which is quiet meanwhile: wait
             // for the main activity (on a loaded machine the setup can take a while).
-            var end = DateTime.Now.AddSeconds(60);
-            do
-                Idle();
-            while (!(AndroidHost.CurrentActivity is Syrovio.LUXeye.Core.Droid.MainActivity) && DateTime.Now < end);
+            IdleUntil(() => AndroidHost.CurrentActivity is Syrovio.LUXeye.Core.Droid.MainActivity, SetupTimeout);
             Idle();
             return home;
+        }
+
+        /// <summary>How long the splash screen's setup may take before the harness stops waiting.</summary>
+        private static readonly TimeSpan SetupTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Runs the main thread until idle at least once, and again until <paramref name="done"/>
+        /// holds or <paramref name="timeout"/> has passed on a monotonic clock, so that a change of
+        /// the wall clock neither cuts the wait short nor stretches it.
+        /// </summary>
+        private static void IdleUntil(Func<bool> done, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            do
+            {
+                Idle();
+            }
+            while (!done() && clock.Elapsed < timeout);
         }
 
         public static void Idle() => MainLoop.RunUntilIdle(TimeSpan.FromMilliseconds(300));
